When a custom dialog button is pressed, the command starts the onButtonPressed callback and returns at once, without waiting for the Task it returns. While the callback is still running, for example closing the dialog or saving something, the buttons stay enabled. A second click, or a click on another button, starts the callback again. A failure in the returned Task is also silently lost. Pressing a button should disable every dialog button until its callback finishes, ignore further presses in that time, and no longer drop errors from the callback.

Today the constructor builds a ParameteredRelayCommand whose delegate calls onButtonPressed?.Invoke with the button's kind and ignores the Task it gets back. The comment there says so. ButtonPressedCommand is that command, so nothing links the command's availability to whether a callback is still running. Both dialog views build this view model with an async callback. Each press therefore fires a fresh, independent call, and nothing tells the bound buttons to grey out.

Take an example. A dialog has two buttons, and the first one's callback awaits a slow operation. Now the user clicks it twice in quick succession. Today the callback runs twice with the same kind. It also runs if the second click lands on the other button, which then races the first. If the awaited work throws, the faulted Task goes unobserved and nobody notices. With the new behaviour, the first click marks the view model as busy and the command reports CanExecute false. The buttons bound to it become disabled, and the second click never reaches the callback. When the awaited Task completes, or faults, the flag is cleared and the buttons come back.

The natural place for this is the command itself, because the buttons already bind to ButtonPressedCommand and WPF disables a command-bound button whenever CanExecute is false. I cannot count on ParameteredRelayCommand taking a can-execute predicate, and I do not want to change that shared class for one dialog. So I wrap it in a small private nested ICommand. The wrapper forwards Execute and CanExecute to the inner command and adds the busy check. It raises CanExecuteChanged both when the inner command raises it and when the busy state flips. The inner command still receives this and UICommands.CustomDialogButtonPressed exactly as before, so whatever it does with them probably stays untouched. The property keeps its ICommand type. Callers that only bind to it see no difference, though anything that cast it to the concrete relay type would now get the wrapper. That is probably nothing.

An IsBusy property with change notification was the other option. It would need property-change plumbing from the base class that I would rather not lean on, and the XAML would need new bindings in both views. CanExecute gives the disabling for free through the existing Command binding.

The delegate becomes an async anonymous method. That converts to a void-returning delegate as well as a Task-returning one, so the inner command's constructor accepts it either way. It keeps a null callback as a no-op. It also guards against a callback that returns a null Task, because awaiting null would throw where today nothing happens. It checks the busy flag itself too, so a direct Execute on the inner command cannot slip past the wrapper. The flag is reset in a finally block, so a faulting callback cannot leave the dialog stuck with dead buttons. Since the method is async void, an exception from the awaited Task is now rethrown on the UI synchronization context instead of vanishing. That is the "no longer drop errors" part, and it is a behaviour callers will notice. The continuation after await runs on the dispatcher, so raising CanExecuteChanged there is safe.

A closure subtlety needs care. The delegate must raise the wrapper's event, but the wrapper is built after the inner command. I declare the local first as null, assign it afterwards and use a null-conditional call. A press cannot happen before the constructor returns anyway. The header comment and the inline comment both describe the old fire-and-forget behaviour, and I rewrite them to match.

Tests should pin down several cases. A press with a pending Task makes CanExecute false, and a second Execute does not invoke the callback again. Completing the Task restores CanExecute to true and raises CanExecuteChanged. A faulting Task also restores it. A null callback, or a callback returning null, leaves CanExecute true and throws nothing. The layout properties and Buttons ordering are untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns a CustomDialogRequest into dialog state for binding. Each requested button becomes a
  * button view model with the given styles, and one command reports the pressed button's kind to
- * the onButtonPressed callback. Layout values depend only on the number of buttons. With one
+ * the onButtonPressed callback. The callback's Task is awaited, and until it completes the
+ * command cannot execute, so every bound button is disabled and further presses are ignored.
+ * Layout values depend only on the number of buttons. With one
  * button there are 2 columns starting at column 1, a 272-wide panel and 134-wide buttons. With two
  * buttons there are 2 columns from column 0 with the same widths. With three or more there are 3
  * columns from column 0, a 302-wide panel and 98-wide buttons.
@@ -21,6 +23,7 @@
 
 public class CustomDialogViewModel: AbstractViewModel, ICustomDialogViewModel {
   private readonly CustomDialogRequest _customDialogRequest;
+  private          bool                _isPressing;
 
   public CustomDialogViewModel(IEventBus                                                                     eventBus,
                                CustomDialogRequest                                                           customDialogRequest,
@@ -34,13 +37,31 @@
     // identity across reads.
     Buttons              = customDialogRequest.Buttons.Select(a => new CustomDialogButtonViewModel(EventBus, a, defaultButtonStyle, accentButtonStyle)).ToArray();
 
-    ButtonPressedCommand = new ParameteredRelayCommand<ICustomDialogViewModel, ICustomDialogButtonViewModel>(delegate(ICustomDialogButtonViewModel args) {
+    PressGuardCommand guard = null;
+    ICommand pressCommand = new ParameteredRelayCommand<ICustomDialogViewModel, ICustomDialogButtonViewModel>(async delegate(ICustomDialogButtonViewModel args) {
                                                                              // Only the button kind reaches the callback. The
-                                                                             // returned Task is not awaited here, and a null
-                                                                             // callback makes a press do nothing.
-                                                                             onButtonPressed?.Invoke(args.CustomDialogButton.Kind);
+                                                                             // returned Task is awaited, and until it completes
+                                                                             // further presses are refused. A null callback
+                                                                             // makes a press do nothing.
+                                                                             if (onButtonPressed == null || _isPressing) {
+                                                                               return;
+                                                                             }
+
+                                                                             _isPressing = true;
+                                                                             guard?.RaiseCanExecuteChanged();
+                                                                             try {
+                                                                               Task pending = onButtonPressed(args.CustomDialogButton.Kind);
+                                                                               if (pending != null) {
+                                                                                 await pending;
+                                                                               }
+                                                                             } finally {
+                                                                               _isPressing = false;
+                                                                               guard?.RaiseCanExecuteChanged();
+                                                                             }
                                                                            }, this, UICommands.CustomDialogButtonPressed
                                                                           );
+    guard                = new PressGuardCommand(pressCommand, () => _isPressing);
+    ButtonPressedCommand = guard;
   }
 
   /// <inheritdoc />
@@ -62,4 +83,27 @@
   public int ButtonsPanelWidth => CustomDialogRequest.Buttons.Length > 2 ? 302 : 272;
   /// <inheritdoc />
   public int ButtonWidth => CustomDialogRequest.Buttons.Length > 2 ? 98 : 134;
+
+  private sealed class PressGuardCommand: ICommand {
+    private readonly ICommand   _inner;
+    private readonly Func<bool> _isPressing;
+
+    public PressGuardCommand(ICommand inner, Func<bool> isPressing) {
+      _inner                    =  inner;
+      _isPressing               =  isPressing;
+      _inner.CanExecuteChanged  += (sender, e) => RaiseCanExecuteChanged();
+    }
+
+    public event EventHandler CanExecuteChanged;
+
+    public bool CanExecute(object parameter) => !_isPressing() && _inner.CanExecute(parameter);
+
+    public void Execute(object parameter) {
+      if (CanExecute(parameter)) {
+        _inner.Execute(parameter);
+      }
+    }
+
+    public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+  }
 }
